The mode of the password prompt is always guessed from the first file on the command line: if its extension contains "jlk" the prompt restores, otherwise it encrypts. There is no way to override that guess, for example to encrypt a file that already carries a .jlk extension, or to restore a file that was renamed. Please add `--encrypt` and `--decrypt` command-line options that force the mode, matched without regard to case. The option itself must never end up in a file list, neither in the first copy nor when a later launch forwards its arguments to the running copy.

When the first copy starts with arguments, `Initialize` builds an `FPassword` and picks its mode from `Path.GetExtension(args[0]).Contains("jlk")`. Every entry of `args` is then added to `passwordForm.files` without any filtering. The comment above the second-instance branch says args "contain the forms, extensions and files". In practice the code treats every argument as a path, and the first one also stands in as the mode selector. Nothing lets a caller such as a shell verb or script say which operation is meant.

That guess fails in two plain cases. A file named `backup.jlk` that someone wants to encrypt again always opens in restore mode. An encrypted file that lost its extension always opens in encrypt mode. Both cases are decided by `args[0]` alone, so reordering the arguments does not help either.

Suppose someone tries to pass an option today. With `{"--encrypt", "backup.jlk"}`, `Path.GetExtension("--encrypt")` returns an empty string. `Contains("jlk")` is therefore false and the prompt opens in encrypt mode, which is only correct by accident. `passwordForm.files` then holds both `"--encrypt"` and `"backup.jlk"`, and the prompt probably fails later when it tries to open a file called `--encrypt`. With `{"--decrypt", "photo"}` the prompt also opens in encrypt mode, which is wrong.

I want a small parsing step in front of the existing logic. It splits the arguments into real paths and an optional mode. The mode is a nullable bool: `true` means restore, `false` means encrypt, and `null` means no switch was given. The old rule then becomes a fallback through `??`. If a switch is present it decides the mode. Otherwise the first remaining path's extension decides, exactly as now. This keeps the current behaviour for every command line that contains no switch. The existing case `Initialize(new[] { "a.jlk" })` still yields an `FPassword` in restore mode holding `"a.jlk"`.

I match exactly `--encrypt` and `--decrypt`, compared with `StringComparison.OrdinalIgnoreCase`. I considered also accepting a `/encrypt` form, which is a common Windows habit. On Windows, however, a leading slash is a root-relative path, so `/encrypt` could be a real file at the root of the drive. A leading double dash cannot be confused that way in practice. The two spellings live in private constants next to the pipe fields, so the parser and the filter compare against the same text.

If both switches appear, the last one wins. That is the usual convention for repeated flags. It also lets a wrapper script append an override to whatever it received. Raising a message box for a conflict would add a failure path to start-up, which neither case needs. I document the rule in the helper's summary so nobody has to read the loop to learn it.

There is one new edge case: a command line that holds only a switch, such as `{"--decrypt"}`. Today that opens the password prompt with a bogus entry `--decrypt` in its list. After parsing, no paths remain, so I test the parsed path list instead of `args.Length`. That routes this case to the same branch as an empty command line: `mainForm` with `AddFileToList` subscribed to the pipe. A prompt with a forced mode but nothing to work on would be useless. The main form is the natural place to add files afterwards.

The second-instance branch needs attention too. A later launch with, say, `{"--decrypt", "b.jlk"}` finds the mutex held and forwards each argument through `pipeClient.Send`. On the receiving side, messages go either to `passwordForm.AddToList` or to `AddFileToList`. Both treat every message as a path, and the main form copies `Base.Instance.files` straight into its list. Forwarding the switch would plant `--decrypt` in the list of the running copy. So the forwarding loop skips anything that `IsModeSwitch` recognises.

I deliberately do not send the mode across the pipe. Doing so would change the message protocol between copies, and an older running copy would take the switch for a path. The running prompt's mode is already fixed in any case, and the forwarded files simply join it, as they do today. I reword the stale comment above that branch so it says switches are not forwarded and why. The existing `args == null` early return stays as it is.

I keep the parsing as a static helper, `ParseArguments(string[] args, out bool? restore)`, returning a `List<string>`. I declare the `bool?` separately instead of inline, so the code does not depend on a newer compiler. `IsModeSwitch` is a separate static helper because the forwarding loop needs only the yes/no answer. `ParseArguments` reuses it: an argument that is not a switch becomes a path; one that is sets `restore` to whether it equals `DecryptSwitch`. Both helpers are `internal` like `IsRunAsAdmin`, so the test project can probably reach them if internals are already exposed to it. If not, that still has to be checked.

A null entry inside `args` is not a switch, so it still lands among the paths. From there it still reaches `Path.GetExtension` and `Contains` as before. A null `args` array in the first copy still throws, now from the `foreach` instead of `.Length`. I am not changing that behaviour here. Paths that merely start with two dashes but are not exactly one of the two switches stay paths.

Under the new code, `{"--encrypt", "backup.jlk"}` gives `forcedRestore = false` and `fileArgs = {"backup.jlk"}`. The prompt is built as `new FPassword(true, true)`, in encrypt mode, with one file. `{"--DECRYPT", "photo", "notes.txt"}` gives `forcedRestore = true` and both paths, so the prompt opens in restore mode. `{"b.txt", "a.jlk"}` without a switch falls back to `b.txt`'s extension and opens in encrypt mode, as it does now.

The rest of `Initialize` stays as it is: subscribing to the pipe before `Listen`, the pipe name, the mutex handling and the else branch. The comment about subscribing before `Listen` remains true. The comment about only the first argument deciding the mode does not, so I rewrite it to describe the switch first and the first file as the fallback. `Deinitialize`, `GetApplicationGUID` and the elevation helpers are untouched.

Tests should pin down several behaviours. `Initialize(new[] { "--decrypt", "x.txt" })` returns an `FPassword` whose `files` contains only `"x.txt"` and which is in restore mode. `--encrypt` with a `.jlk` file yields encrypt mode. A switch-only command line returns the main form. A second launch with `{"--encrypt", "b.txt"}` delivers only `"b.txt"` to the running prompt. Mixed case such as `--Encrypt` is recognised. When both switches are given, the last one decides. The existing second-launch test with `{"b.txt", "c.txt"}` must keep passing unchanged.

@@ -30,6 +30,11 @@
         PipeServer pipeServer;
         PipeClient pipeClient;
 
+        // Command-line switches that force the mode of the password prompt instead of guessing it
+        // from the first file's extension. They are never treated as file paths.
+        private const string EncryptSwitch = "--encrypt";
+        private const string DecryptSwitch = "--decrypt";
+
         private Base()
         {
 
@@ -48,8 +53,9 @@
             // if a process is already running, send this information through the pipe and fails
             if (!mutex.WaitOne(25))
             {
-                // dont forget that args contain the forms, extensions and files
-                // if anything needs to be passed by pipe, it will come here
+                // dont forget that args contain the mode switches and files
+                // only the files are passed by pipe: the running copy treats every message as a
+                // path and its prompt already has a mode, so --encrypt and --decrypt are dropped
                 if (args == null)
                     return null;
 
@@ -57,7 +63,11 @@
                 // here are never received.
                 pipeClient = new PipeClient("JLockPipeServer");
                 foreach (string item in args)
+                {
+                    if (IsModeSwitch(item))
+                        continue;
                     pipeClient.Send(item);
+                }
 
                 return null;
             }
@@ -67,13 +77,19 @@
             mainForm = new FMain();
             pipeServer = new PipeServer();
 
-            if (args.Length != 0)
-            {
-                // Only the first argument decides the mode: if its extension contains "jlk" the
-                // prompt restores, otherwise it encrypts, even when later files differ.
-                bool bRestore = Path.GetExtension(args[0]).Contains("jlk");
+            bool? forcedRestore;
+            List<string> fileArgs = ParseArguments(args, out forcedRestore);
+
+            // A command line holding only a switch has nothing to work on, so it opens the main
+            // form like an empty command line does.
+            if (fileArgs.Count != 0)
+            {
+                // --encrypt or --decrypt decides the mode when given. Otherwise only the first file
+                // decides: if its extension contains "jlk" the prompt restores, otherwise it
+                // encrypts, even when later files differ.
+                bool bRestore = forcedRestore ?? Path.GetExtension(fileArgs[0]).Contains("jlk");
                 passwordForm = new FPassword(true, !bRestore);
-                foreach (string file in args)
+                foreach (string file in fileArgs)
                     passwordForm.files.Add(file);
 
                 // Paths sent by later launches go straight into the password prompt's list while
@@ -110,6 +126,37 @@
             files.Add(file);
         }
 
+        /// <summary>
+        /// Splits the command line into file paths and an optional mode.
+        /// --encrypt sets restore to false, --decrypt sets it to true (case is ignored); when
+        /// neither is given restore stays null and the caller falls back to the first file's
+        /// extension. If both are given, the last one wins.
+        /// </summary>
+        internal static List<string> ParseArguments(string[] args, out bool? restore)
+        {
+            restore = null;
+            var paths = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (!IsModeSwitch(arg))
+                    paths.Add(arg);
+                else
+                    restore = string.Equals(arg, DecryptSwitch, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// True when the argument is --encrypt or --decrypt, ignoring case
+        /// </summary>
+        internal static bool IsModeSwitch(string arg)
+        {
+            return string.Equals(arg, EncryptSwitch, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, DecryptSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         ///--///---///---///---///---///---///---///---///---///---///---///---///---///---///---///---///---///---///
 
         /// <summary>
